Deleting reports counts as successful even when a marked report no longer exists or no longer matches the firm, module and owner filter. In that case the delete removes nothing, yet the dialog ends with 1. Every marked report should really be removed, or none should be.

Löschen prepares one DELETE that combines Bedingung with `si_report_refid = :nReport`. It runs it once for each marked entry and keeps going while `hSql.Execute()` returns TRUE. Execute only says whether the statement ran, not whether it deleted a row. The list was filled when the dialog was created. If a report is deleted from another session in the meantime, or its firm, module or owner changes so that Bedingung no longer matches, its DELETE runs cleanly against zero rows. The transaction is then committed and the dialog ends with 1. The main window probably treats that return value as "reports were deleted" and refreshes on that basis, which is wrong here.

The fix is to ask the handle how many rows the last statement changed, through `hSql.GetModifiedRows(ref nRows)` from the SQL runtime the file already uses. A delete now counts as successful only when that number is above zero. A zero count then takes the same path as a failed Execute: the loop stops, the commit is skipped and everything is rolled back. This keeps the existing all-or-nothing promise. Skipping the missing report and committing the rest would have been possible, but then the return value and the confirmation ("##1 markierten Reports") would no longer match what actually happened. Checking ahead with a separate SELECT would leave a race between the check and the delete, so it is not an option either.

Example: the user marks reports 5 and 7, and 7 was deleted elsewhere after the list was loaded. Today both Executes return TRUE, the transaction commits, 5 is gone and the dialog returns 1. With the change, the delete of 7 reports 0 modified rows, bOk turns FALSE and the rollback restores 5. The user sees "Die Reports können nicht gelöscht werden." and the dialog stays open. If both reports still exist, each delete reports 1 row and the result is the same as today.

The comments in Löschen and the class header have to say that a delete which removes no row also fails. A test should open the dialog, delete one listed report behind its back, confirm the deletion, and check that the dialog stays open and the other marked report still exists.

@@ -3,7 +3,8 @@
  * report rights is set, the list holds only the user's own reports and those without an owner. The
  * list box fills itself on SAM_Create through the global SQL handle. OK confirms the selection,
  * deletes each marked report over a separate connection in one transaction, and ends the dialog
- * with 1. Bedingung gives the listing and the delete the same WHERE clause.
+ * with 1 only if every marked report was really removed; a delete that removes no row counts as a
+ * failure. Bedingung gives the listing and the delete the same WHERE clause.
  */
 using System.Windows.Forms;
 using Pelsaria.PPJ.Runtime;
@@ -80,19 +81,21 @@
 			SalSqlHandle hSql = new SalSqlHandle();
 			if (!hSql.Connect())
 				return false;
+			SalNumber nRows = 0;
 			// The statement is prepared once, and each Execute reads the current nReport through
-			// the :nReport bind. The loop stops at the first delete that fails.
+			// the :nReport bind. The loop stops at the first delete that fails or that removes no
+			// row, because the report was deleted elsewhere or no longer matches Bedingung.
 			SalBoolean bOk = hSql.Prepare("DELETE FROM fibu_report\r\n" + Bedingung() + "\r\nAND si_report_refid = :nReport");
 			for (SalNumber i = 0; bOk && i < lbReports.ListQueryCount(); i++)
 			{
 				if (lbReports.ListQueryState(i))
 				{
 					nReport = lbReports.ListGetValue(i);
-					bOk = hSql.Execute();
+					bOk = hSql.Execute() && hSql.GetModifiedRows(ref nRows) && nRows > 0;
 				}
 			}
-			// Commits only if every delete succeeded; otherwise it rolls back, so no report is
-			// removed. The connection is closed either way.
+			// Commits only if every delete removed its report; otherwise it rolls back, so no
+			// report is removed. The connection is closed either way.
 			bOk = bOk && Basis.Int.GlobalSqlCommit(hSql);
 			if (!bOk)
 				Basis.Int.GlobalSqlRollback(hSql);
